When the base loses health, the trailing damage bar starts shrinking on the very next frame, so a big hit is hard to read before it fades. The base panel needs an inspector option that keeps the lost segment visible for a short while before easing, with current behaviour as the default.

UpdateBloodAnimation runs every frame and compares the trailing bloodAnimation width with the real blood width. It snaps to the real width when health is zero or the bar grew. Otherwise, while the gap is larger than 0.1 px, it closes 1/50 of the gap each frame. Nothing delays that first step. A single large loss therefore starts fading right away, and the chunk that was lost is never shown at its full size for any length of time.

I plan to add a public float, bloodAnimationHoldTime, defaulting to 0, plus two private fields: the remaining hold time and the blood width seen on the previous frame. Each frame, if the blood width is smaller than last frame's, the remaining hold is reset to the configured time. A new branch is placed after the snap branch and before the easing branch. While time remains, it only counts down by Time.deltaTime and leaves the trailing bar where it is. I detect the loss inside the animation method rather than in UpdateRedBlood and UpdateBlueBlood. That way one place serves both teams and every reason the width can drop, and the two blood updates stay untouched.

The edge cases:
- Because the hold is reset on every new loss, repeated hits keep the old width until damage pauses, which is the usual look for a combo.
- The snap branch is checked first, so reaching zero health or healing past the trailing width still snaps immediately even during a hold.
- lastBloodWidth starts at 0, so the first frame cannot count as a loss.
- A default of 0 (or any negative value) makes the hold branch false, so existing scenes behave exactly as now.

A test should check that with a hold of 0 the trailing bar moves on the first frame after a loss, and that with a positive hold it stays put until that time has passed.

For example, take 2000 of 2000 health dropping to 1500. The bar goes from 880 px to 0.75*841+39 = 669.75 px. Today the trailing bar moves to 880 − 210.25/50 = 875.795 px on the next frame. With bloodAnimationHoldTime set to 0.5, it stays at 880 px for about half a second and then eases the same way. With the default of 0, the result is again 875.795 px.

@@ -37,6 +37,12 @@
 	public Text bloodValue;
 	// 血条掉血过渡效果
 	public Image bloodAnimation;
+	/// <summary>
+	/// Seconds the trailing damage bar keeps its old width after a new loss before easing; 0 eases at once.
+	/// </summary>
+	public float bloodAnimationHoldTime = 0f;
+	private float bloodAnimationHoldLeft;
+	private float lastBloodWidth;
 	// 基地无敌保护
 	public Image bloodInvincible;
 	// 低血量警报效果
@@ -361,10 +367,20 @@
 		// Shrinks by 1/50 of the gap each frame, e.g. a 100 px gap closes by 2 px, then 1.96 px;
 		// it stops once within 0.1 px.
 		float speed = (animationSize.x - curSize.x) / 50;
-		// Snaps instantly when health is zero or when the bar grows, so only losses are animated.
+		// Every new loss restarts the hold, so repeated hits keep the old width until damage pauses.
+		if (curSize.x < lastBloodWidth)
+		{
+			bloodAnimationHoldLeft = bloodAnimationHoldTime;
+		}
+		lastBloodWidth = curSize.x;
+		// Snaps instantly when health is zero or when the bar grows, so only losses are animated;
+		// a loss waits out the hold time before easing.
 		if (curSize.x == 0 || animationSize.x < curSize.x)
 		{
 			bloodAnimation.rectTransform.sizeDelta = curSize;
+		} else if (bloodAnimationHoldLeft > 0f)
+		{
+			bloodAnimationHoldLeft -= Time.deltaTime;
 		} else if (animationSize.x - curSize.x > 0.1f)
 		{
 			animationSize.x -= 1 * speed;
